The OptionalInput flag is not marshaled the way the rest of this type treats booleans. The constructor parameter and every boolean return value are declared as one-byte values, but the field itself has no marshaling attribute. The interop marshaler therefore treats it as a four-byte Win32 BOOL. When a descriptor is read back from native memory, the padding bytes after a one-byte native bool end up in the flag, so a false value can come back as true. The flag should cross the native boundary as a single byte, matching the constructor and operators.

The struct holds three strings and a Boolean, OptionalInput. It lives in an interop proxy namespace, and the rest of the file is careful about how booleans cross to native code. The constructor parameter optionalInput carries [MarshalAs(UnmanagedType.U1)]. So do the return values of ==, !=, Equals(InputVDSDescriptor) and Equals(object). The field that actually travels when the struct is marshaled has no attribute at all. When the marshaler lays out a struct containing a bare Boolean field, it uses the default for structs, which is a four-byte Win32 BOOL. Everywhere else this type promises a one-byte bool, so the native counterpart is probably a struct with a C++ bool member, which is one byte.

The attributes on the constructor and operators do nothing for layout. The constructor and operators are managed methods, so those attributes only say how the values are meant to look. The only place the marshaler consults is the field declaration, and that is exactly where the intent is missing.

Here is what goes wrong, taking a 64-bit process as the example. The three string references marshal as pointers at offsets 0, 8 and 16. As a BOOL, OptionalInput occupies offsets 24 to 27, and the struct pads to 32 bytes. A native struct with three pointers and a one-byte bool also pads to 32 bytes, with the bool at offset 24. Because the total sizes agree, nothing fails loudly: Marshal.SizeOf returns the same number, and arrays of descriptors step by the same stride. The damage is in the content. Marshal.PtrToStructure, or any native-to-managed copy, reads four bytes at offset 24. The native side only wrote one of them, and the other three are padding with whatever happened to be in memory. A native false, with byte 24 equal to 0 and garbage such as 0xCD in byte 25, reads back as a nonzero BOOL and becomes true. Going the other way is mostly harmless: a managed true writes 1 into byte 24 and zeros into the padding, which the native side ignores. On a 32-bit process the picture is the same, with 16 bytes total and the bool at offset 12.

This is a silent bug. A descriptor marked as required on the native side can surface in managed code as optional, and that is a real behavioural difference for whoever consumes the list of inputs.

The fix is to put [MarshalAs(UnmanagedType.U1)] on the OptionalInput field itself, the same attribute the file already uses everywhere else. I am not inventing a new convention, only applying the existing one where it matters. System.Runtime.InteropServices is already imported, so no new using is needed.

I also want the layout stated explicitly rather than left to the default. C# structs are sequential by default, but [StructLayout(LayoutKind.Sequential)] makes that a visible contract, and it keeps the field order from being treated as free to rearrange. Without a CharSet argument, StructLayout uses the same Ansi default the unannotated struct already gets, so string marshaling does not change. I considered also pinning the string fields with an explicit MarshalAs. Nothing here says whether the native side uses narrow or wide strings, so changing that would be a guess and could break something that works today. I leave the strings alone.

Equality, hashing and ToString do not involve marshaling and stay as they are. The struct remains [Serializable], and binary or other managed serialization does not look at MarshalAs, so saved data is unaffected. The marshaled size stays the same on both 32-bit and 64-bit, because the bool sits in what was already padding. Existing native callers that pass arrays or pointers therefore keep the same stride. The only change they see is that the flag byte is now read and written as exactly one byte. The header comment describes the type's behaviour, so I extend it with a sentence about the one-byte flag and the sequential layout. The next reader should not have to rediscover why the attribute is on the field.

Edge cases: a managed false now writes a single 0 byte at the flag offset and leaves the padding to the marshaler, and a native true of 1 reads back as true. A native bool holding any nonzero byte, which C++ should not produce but which can happen through memcpy of garbage, is read as true under U1, consistent with how the constructor and return values already treat the flag. The default struct still marshals to null pointers and a zero flag.

A test should pin down the native-to-managed direction, because that is where the old layout misbehaves. It should allocate Marshal.SizeOf of the struct with AllocHGlobal, fill every byte with 0xCD, write IntPtr.Zero into the three pointer slots and 0 into the byte at the flag offset, then call PtrToStructure. OptionalInput must come back false. With the current declaration it comes back true, because the four bytes read are 0x00 followed by three 0xCD bytes. A second check can assert that Marshal.OffsetOf for OptionalInput equals three pointer sizes and that Marshal.SizeOf equals four pointer sizes, so the layout cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Describes one VDS input by name, visible name, description and an optional flag, and gives it
  * value equality over those four fields. Hashing reads the same four fields, so equal descriptors
- * hash alike. ToString lists the fields in declaration order.
+ * hash alike. ToString lists the fields in declaration order. For native interop the fields are
+ * laid out sequentially and OptionalInput crosses the boundary as a single byte, the same way the
+ * constructor parameter and the boolean return values are declared.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,14 @@
 namespace Privizo.Interop.ProxyLib {
   #region Struct: InputVDSDescriptor
   [Serializable]
+  [StructLayout(LayoutKind.Sequential)]
   public struct InputVDSDescriptor {
     public String Name;
     public String VisibleName;
     public String Description;
+    // Marshaled as a one-byte bool; the default four-byte BOOL would read the padding after the
+    // native flag as part of its value.
+    [MarshalAs(UnmanagedType.U1)]
     public Boolean OptionalInput;
 
     /// <summary>
